The combo counter can vanish in the middle of a combo. When a combo resets to zero, the counter starts a delayed fade-out. If the player lands a hit within the next second and a half, that fade keeps running and hides the new combo, or keeps pulling it back toward invisible. The counter stays hidden until a hit comes after the fade has finished.

The duplicate-value check also reads the number back out of the label text. If the label does not hold a plain number, that read throws.

A new combo should always show at full opacity. The check should not depend on what the label happens to contain.

SetComboText is the only place that drives the combo display. It returns early when `int.Parse(comboNumText.text)` equals the incoming combo. Otherwise it writes the number, kills and restarts the pop on `comboNumTrans`, and then handles the group's opacity. A combo of zero starts `comboNumGroup.DOFade(0f, 1f).SetDelay(0.5f)`. Any other combo only sets `comboNumGroup.alpha = 1f` when the alpha is not already 1.

The `DOKill` call targets `comboNumTrans`, so it only stops the scale tweens. Nothing ever stops the fade tween on `comboNumGroup`. Once a reset has queued that fade, it runs to completion no matter what comes after. Setting alpha to 1 directly does not help, because the tween writes its own value on the next update.

Here is a concrete case. A reset at t=0 queues the fade. A hit at t=0.3 calls SetComboText(1). The alpha is still 1 because the fade is in its delay, so nothing changes. At t=0.5 the fade starts and reaches 0 at t=1.5, so combo 1 disappears. A second hit at t=1.0 sets alpha back to 1, but the tween overwrites it the next frame and keeps heading to 0. Only a hit after t=1.5 shows the counter again. With the fix, the hit at t=0.3 kills the pending fade and sets alpha to 1, and it stays at 1 until the next reset.

The fix is to call `comboNumGroup.DOKill()` before either branch, which mirrors what the method already does for the scale. The zero branch then starts a fresh fade from the current alpha. The nonzero branch sets alpha to 1 unconditionally. The old `!= 1f` test only saved a cheap assignment, and now that no tween can be running it has no purpose.

I considered keeping a handle to the fade tween and killing only that. Killing everything on the group is simpler and matches the existing `comboNumTrans.DOKill()` pattern. Nothing else in the class seems to tween `comboNumGroup`.

The early-return check has a related weakness. It treats the label as the source of truth, so a label that starts empty or holds anything non-numeric makes `int.Parse` throw a FormatException on the very first call. I will store the shown combo in a private int field and compare against that. The field starts at 0, and Awake writes "0" into the label so the label and the field agree from the start. A label that already reads "0" therefore behaves exactly as before. The first SetComboText(0) still returns early without a pop or a fade, as it did when the parsed label was 0. The field is private and only SetComboText assigns it after Awake, so the two cannot drift apart.

Several things stay the same. Repeated calls with the same value still do nothing. The pop still goes to 1.5 and shrinks back over 0.2 s after a 0.3 s delay. A reset still fades over 1 s after a 0.5 s delay. No public signature changes, so the callers that feed combos in from the game loop keep working unchanged.

One edge case: two resets in a row still do not matter, because the second one is caught by the equality check before reaching the fade. A test should reset to zero and then, inside the 0.5 s delay, report a combo of 1. It should advance time past 1.5 s and assert that `comboNumGroup.alpha` is still 1. It should also show that a reset followed by a hit at about 1.0 s leaves alpha at 1 rather than near 0. A second test should give the combo label an empty text before Awake and check that SetComboText(3) sets the label to "3" without throwing.

@@ -197,6 +197,12 @@
     /// </summary>
     private bool soundFirst = true;
 
+    /// <summary>
+    /// Combo value currently shown by comboNumText; SetComboText compares against it instead of
+    /// parsing the label, so a label that does not hold a plain number cannot throw.
+    /// </summary>
+    private int shownCombo = 0;
+
     #region UI_Control
     private void Awake()
     {
@@ -204,6 +210,9 @@
         // The flash overlay starts hidden; BloodScreenOn turns it on only for the length of its
         // fade.
         bloodScreen.gameObject.SetActive(false);
+        // The combo label starts in step with shownCombo, so the first SetComboText(0) is skipped
+        // just as it was when the label read "0".
+        comboNumText.text = shownCombo.ToString();
 
         GoogleAnalyticsV3.instance.LogScreen("GameScene");
         // Time scale is reset here because GameManager.GamePause sets it to 0 and Time.timeScale
@@ -309,9 +318,10 @@
     {
         // Skips the update when the shown number already matches, so repeated calls with the same
         // combo, such as resetting a combo that is already zero, do not replay the pop.
-        if (int.Parse(comboNumText.text) == combo)
+        if (shownCombo == combo)
             return;
 
+        shownCombo = combo;
         comboNumText.text = combo.ToString();
         comboNumTrans.DOKill();
         // The number pops to 1.5x and, after 0.3 s, shrinks back over 0.2 s; DOKill first so rapid
@@ -320,15 +330,16 @@
         comboNumTrans.DOScale(1f, 0.2f).SetDelay(0.3f);
 
         // A reset to zero fades the whole combo group out after half a second; any nonzero combo
-        // shows it again at full opacity at once.
+        // shows it again at full opacity at once. The group's tweens are killed first, otherwise a
+        // reset's pending or running fade would keep hiding a combo that starts within 1.5 s.
+        comboNumGroup.DOKill();
         if (combo == 0)
         {
             comboNumGroup.DOFade(0f, 1f).SetDelay(0.5f);
         }
         else
         {
-            if (comboNumGroup.alpha != 1f)
-                comboNumGroup.alpha = 1f;
+            comboNumGroup.alpha = 1f;
         }
     }
     /// <summary>
